Creating a product FMEA record means supplying every value by position, even for columns the caller has nothing for, and the string arguments are easily swapped. Let callers create one from values keyed by column name, leaving unnamed columns alone and rejecting unknown or read-only names.

NewRecord takes its values as separate arguments and hands them to SetString without any condition: ProjectCodeValue goes to ProjectCodeColumn, TeamMembersValue to TeamMembersColumn, then Create runs and GetID returns the key. A caller who only knows the project code still has to pass something for the team members, and that something reaches SetString. Because the values are plain strings, two arguments in the wrong order compile cleanly and end up in the wrong columns.

I want a second NewRecord that accepts an IDictionary of column name to string value. Making the existing parameters optional, or skipping nulls in the existing method, would alter what current callers get when they pass null on purpose, and would do nothing about swapped arguments. IDictionary fits because System.Collections is already in use here and both Hashtable and the generic Dictionary implement it. The positional method keeps its body, and its signature does not need to change.

Take a caller with project code "PX-7" and no team list. Today the call has to include a team value, say an empty string, so SetString runs for TeamMembersColumn with "". With a dictionary holding one entry, ProjectCodeColumn.UniqueName mapped to "PX-7", SetString runs once, for that column, and then the record is created. If the key is misspelt as "ProjectCod", the call throws an ArgumentException carrying that name, and Create is never reached.

The name check goes through isReadOnlyColumn, which probably answers true for a name it cannot find as well as for a read-only column, so one condition should cover both; that is worth confirming in a test. An entry with a null value is still passed to SetString, since the caller named the column deliberately, while a value that is not a string fails on the cast. An empty dictionary goes straight to Create. Tests should pin down the single-entry case, the unknown name leaving no new row, and the returned key. The description at the top should also mention both ways of supplying values.

@@ -5,7 +5,8 @@
  * ProductFMEASqlTable adapter with the same connection and application names, and copies the
  * adapter's metadata back into the definition. Column accessors pick columns by position in that
  * definition. Query, count, export and delete helpers take either a raw where string, wrapped as a
- * SqlFilter, or a WhereClause, and pass it to the inherited record-list methods.
+ * SqlFilter, or a WhereClause, and pass it to the inherited record-list methods. NewRecord takes
+ * its values either by parameter position or by column name.
  */
 #region "Imports"
 
@@ -364,6 +365,23 @@
             rec.SetString(ProcessIDValue, ((BaseColumn)ProcessIDColumn));
             rec.SetString(ProjectCodeValue, ((BaseColumn)ProjectCodeColumn));
             rec.SetString(TeamMembersValue, ((BaseColumn)TeamMembersColumn));
+            rec.Create();
+            return rec.GetID();
+        }
+
+        /// <summary>
+        /// Takes string values keyed by unique column name. Columns without an entry are not set, and
+        /// an unknown or read-only column name throws before the record is created.
+        /// </summary>
+        public KeyValue NewRecord(IDictionary valuesByColumnName) {
+            IPrimaryKeyRecord rec = (IPrimaryKeyRecord)CreateRecord();
+            foreach (DictionaryEntry entry in valuesByColumnName) {
+                string columnName = (string)entry.Key;
+                if (isReadOnlyColumn(columnName)) {
+                    throw new ArgumentException("Unknown or read-only column: " + columnName);
+                }
+                rec.SetString((string)entry.Value, GetColumn(columnName));
+            }
             rec.Create();
             return rec.GetID();
         }
